When a JSON-path overlay disagrees with the secondary indexes it belongs to, breaks off inside an index or field, or carries extra bytes, the error says only what kind of fault it is. With several multi-field indexes, nobody can tell which one is at fault without decoding the payload by hand.

Those errors should also say where and by how much: the zero-based index and field where they apply, both counts for a mismatch, and byte offsets and sizes for truncated or trailing data. Keep the present sentences as the start of each message, and keep the error code.

The overlay walks a binary payload next to a list of indexes that is already decoded, and pairs paths with fields purely by position. At every failure the code holds the facts that would explain it: the loop counters i and j, the running offset, the counts on both sides and the payload length. None of them reaches the error. Each branch builds a SimpleError from a constant sentence and the code MDB_SCHEMA_INDEX, so the position is lost at the moment it is known.

That matters because the layout has no markers to search for. A type with four indexes of three fields each can fail with "Unexpected end of JSON-path field." in any of twelve places, and the text is the same for all of them. Whoever looks into it has to take the raw bytes and repeat the walk by hand to learn what the loop already knew.

The failures fall into two groups. Three are disagreements: the index count, the field count of one index, and bytes left over after the last path. Three are reads that would run past the end: the two-byte field count, the two-byte path length, and the path bytes themselves. The second group always has the same facts to give, namely where the read starts, how many bytes it needs and how many remain, so one helper can phrase all three. The first group needs its own short detail each time, and a smaller helper that joins sentence and detail is enough there.

I could write the full interpolated text in every branch instead, but the three truncation messages would then easily drift apart in wording, and the code string would go on being repeated. Carrying the position as separate properties on an error type would suit programs better than people, but these branches only use SimpleError with a message and a code, and a richer type is more than this need justifies. Text is the fitting place for it.

The existing sentences stay whole at the front, with the detail after a space. Anything that recognises a failure by its code is unaffected, and so is a check that the message starts with or contains the old sentence. An exact comparison of the full text would stop matching; that is the one difference a consumer can notice. The schema blob parser hands over indexes and payload and takes back a result, and that call works as before. Whether any test compares whole messages still has to be checked.

Take one index with two fields, the first without a path and the second with $.a. The complete payload is 13 bytes: four for the index count, two for the field count, two for the first length, two for the second length and three for the path. Cut off the last byte and the second field fails, because its path starts at offset 10, needs 3 bytes and only 2 are there. Today that gives "JSON-path field payload is truncated." With the change it gives "JSON-path field payload is truncated. Index 0, field 1: needs 3 bytes at offset 10, but 2 remain."

For a disagreement, take the same index with a payload that announces three fields. The present result is "JSON-path overlay field count does not match the index." and the new one continues with "Index 0: payload has 3, schema has 2." If the 13-byte payload instead has one extra byte at the end, the trailing-bytes message goes on with "Paths end at offset 13, payload has 14 bytes." In both cases the same input is refused for the same reason as before.

The offset needs some care. After a path length is read, offset moves on by two before the check on the path bytes, so the number reported there is the start of the path and not of its length prefix. For the other two truncation cases it is the start of the two-byte value that cannot be read. In all three, the bytes before offset have already passed their checks, so the remaining count cannot be negative; it can be zero, when the payload stops exactly on a boundary.

A missing field count has no field to name, because the walk has not entered the fields of that index yet. I pass null for the field there, and the message says only "Index 1", for example. Printing field 0 would be misleading. Positions are zero-based, since that is how the loops count and how the arrays are indexed; the helper's comment should say so, because a reader of the message might otherwise assume counting from one.

Tests should pin down one message for each of the six failures, with the code checked alongside. The truncation cases are best placed on a second index or second field, so that a swapped or constant position is caught. One case should end exactly at a boundary to show "but 0 remain", and one should have the field count missing to show that no field is named. A well-formed payload should still produce its merged indexes.

@@ -105,8 +105,9 @@
         // fields by position alone.
         if (indexCount != indexes.Length)
         {
-            return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
-                new SimpleError("JSON-path overlay index count does not match secondary indexes.", "MDB_SCHEMA_INDEX"));
+            return OverlayError(
+                "JSON-path overlay index count does not match secondary indexes.",
+                $"Payload has {indexCount}, schema has {indexes.Length}.");
         }
 
         var merged = new LorrovexIndexDescriptor[indexes.Length];
@@ -114,8 +115,9 @@
         {
             if (offset + 2 > payload.Length)
             {
-                return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
-                    new SimpleError("Unexpected end of JSON-path index overlay.", "MDB_SCHEMA_INDEX"));
+                return OverlayTruncated(
+                    "Unexpected end of JSON-path index overlay.",
+                    index: i, field: null, needed: 2, offset, payload.Length);
             }
 
             var fieldCount = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..(offset + 2)]);
@@ -123,8 +125,9 @@
             var baseFields = indexes[i].Fields;
             if (fieldCount != baseFields.Length)
             {
-                return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
-                    new SimpleError("JSON-path overlay field count does not match the index.", "MDB_SCHEMA_INDEX"));
+                return OverlayError(
+                    "JSON-path overlay field count does not match the index.",
+                    $"Index {i}: payload has {fieldCount}, schema has {baseFields.Length}.");
             }
 
             var mergedFields = new LorrovexIndexSortField[fieldCount];
@@ -132,16 +135,18 @@
             {
                 if (offset + 2 > payload.Length)
                 {
-                    return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
-                        new SimpleError("Unexpected end of JSON-path field.", "MDB_SCHEMA_INDEX"));
+                    return OverlayTruncated(
+                        "Unexpected end of JSON-path field.",
+                        index: i, field: j, needed: 2, offset, payload.Length);
                 }
 
                 var pathLen = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..(offset + 2)]);
                 offset += 2;
                 if (offset + pathLen > payload.Length)
                 {
-                    return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
-                        new SimpleError("JSON-path field payload is truncated.", "MDB_SCHEMA_INDEX"));
+                    return OverlayTruncated(
+                        "JSON-path field payload is truncated.",
+                        index: i, field: j, needed: pathLen, offset, payload.Length);
                 }
 
                 // A zero length maps to null, so no merged field ends up with an empty-string
@@ -166,11 +171,40 @@
         // Extra bytes after the last path fail the whole overlay.
         if (offset != payload.Length)
         {
-            return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
-                new SimpleError("Trailing bytes in JSON-path index TLV.", "MDB_SCHEMA_INDEX"));
+            return OverlayError(
+                "Trailing bytes in JSON-path index TLV.",
+                $"Paths end at offset {offset}, payload has {payload.Length} bytes.");
         }
 
         return Result.Success(ImmutableArray.Create(merged));
+    }
+
+    /// <summary>
+    /// Reports a read that would run past the end of the payload. Index and field are zero-based
+    /// positions; the field is null while the field count of an index is being read. The offset is
+    /// where the missing value starts.
+    /// </summary>
+    private static Result<ImmutableArray<LorrovexIndexDescriptor>> OverlayTruncated(
+        string message,
+        int index,
+        int? field,
+        int needed,
+        int offset,
+        int payloadLength)
+    {
+        var position = field is null ? $"Index {index}" : $"Index {index}, field {field}";
+        return OverlayError(
+            message,
+            $"{position}: needs {needed} bytes at offset {offset}, but {payloadLength - offset} remain.");
+    }
+
+    /// <summary>
+    /// Keeps the general message first and appends the detail that locates the failure.
+    /// </summary>
+    private static Result<ImmutableArray<LorrovexIndexDescriptor>> OverlayError(string message, string detail)
+    {
+        return Result.Error<ImmutableArray<LorrovexIndexDescriptor>>(
+            new SimpleError($"{message} {detail}", "MDB_SCHEMA_INDEX"));
     }
 
     private static void WriteU32(MemoryStream stream, uint value)
